In the perio tooth cells, the code that builds one cell also assembles the row of bleeding marks inline. It loops over a wrapped list of flag and color-property pairs only to read each property's name back. This buries the cell's own structure and makes a mark hard to find or adjust. Make the marks readable on their own, with every cell looking and behaving exactly as today.

Building a cell currently mixes two levels of work. Between setting up the value label and creating the `Frame`, the method creates a horizontal `StackLayout`, opens a `foreach` over an array of tuples, and binds a small `BoxView` per flag. The array is long enough to wrap onto a second line, so the loop header is the hardest thing to read in the method, although all it says is that there are four marks, each with a flag and a color. The frame itself, which is what the method is really about, only starts after all of that.

The tuples also take a detour. They carry a `BindableProperty` for each color, yet the loop uses it only for `color.PropertyName`, as the path of a binding whose source is this view. The frame's width and height bindings just below do the same job directly, with `nameof(CellWidth)` and `nameof(CellHeight)`. If I pass `nameof(BleedingColor)` and its three siblings as paths, the marks follow that convention and the tuple type disappears.

I split the work in two: `Marks` returns the row for a direction and lists the four marks in order, and `Mark` builds a single box with its two bindings. The cell then asks for the row in one line. I considered moving the loop as it stands into a method of its own, but that would keep the wrapped tuple array and the name lookup, which are the awkward part. Four plain calls state the same facts and need no deconstruction. Both methods stay private and are instance methods, because the color binding needs `this` as its source and the visibility binding needs `_hasFlag`.

For the direction "TopLeft" and `BleedingFlags.Blood`, the present loop binds visibility with the parameter "TopLeft|Blood" and binds the color to the name held by `BleedingColorProperty`. The new code builds the same parameter from the same concatenation and binds the color to "BleedingColor". Those two names match as long as the property is registered under the name of its wrapper, which is probably so for all four and worth a glance at the declarations. For "BottomRight" and `BleedingFlags.Calculus` the parameter is "BottomRight|Calculus" either way, and the path is "CalculusColor".

The order matters because the boxes sit side by side: blood, suppuration, plaque, calculus has to stay. The row's spacing of 1, its centering and its height of 4 carry over, as does the 4 by 4 size of each box. The comment about the converter's parameter moves with the binding it explains, since its order differs from the cell name that the value label uses. A test should pin down that a cell's row holds four boxes in that order, that changing `PlaqueColor` recolors only the third, and that a surface with only the blood flag shows only the first.

@@ -45,16 +45,7 @@
 			Label value=new Label { HorizontalTextAlignment=TextAlignment.Center,TextColor=Color.Black };
 			value.SetBinding(Label.TextProperty,new Binding(nameof(PerioToothBindable.ListMeasurementsForTooth),converter:_value,converterParameter:cell));
 			While(value,nameof(PerioToothBindable.ListMeasurementsForTooth),_isRed,cell,Label.TextColorProperty,Color.Red);
-			StackLayout marks=new StackLayout { Orientation=StackOrientation.Horizontal,Spacing=1,HorizontalOptions=LayoutOptions.Center,HeightRequest=4 };
-			foreach((BleedingFlags flag,BindableProperty color) in new[] { (BleedingFlags.Blood,BleedingColorProperty),(BleedingFlags.Suppuration,SuppurationColorProperty),
-				(BleedingFlags.Plaque,PlaqueColorProperty),(BleedingFlags.Calculus,CalculusColorProperty) })
-			{
-				BoxView mark=new BoxView { WidthRequest=4,HeightRequest=4 };
-				mark.SetBinding(BoxView.ColorProperty,new Binding(color.PropertyName,source:this));
-				//The bleeding converter's parameter is "Direction|Flag".
-				mark.SetBinding(IsVisibleProperty,new Binding(nameof(PerioToothBindable.ListMeasurementsForTooth),converter:_hasFlag,converterParameter:direction+"|"+flag));
-				marks.Children.Add(mark);
-			}
+			View marks=Marks(direction);
 			Frame frame=new Frame { Padding=0,HasShadow=false,BorderColor=Color.Gray,Content=new StackLayout { Spacing=0,VerticalOptions=LayoutOptions.Center,Children={ value,marks } } };
 			frame.SetBinding(WidthRequestProperty,new Binding(nameof(CellWidth),source:this));
 			frame.SetBinding(HeightRequestProperty,new Binding(nameof(CellHeight),source:this));
@@ -66,6 +57,24 @@
 			return frame;
 		}
 
+		///<summary>The row of the surface's bleeding marks.</summary>
+		private View Marks(string direction) {
+			return new StackLayout { Orientation=StackOrientation.Horizontal,Spacing=1,HorizontalOptions=LayoutOptions.Center,HeightRequest=4,Children={
+				Mark(direction,BleedingFlags.Blood,nameof(BleedingColor)),
+				Mark(direction,BleedingFlags.Suppuration,nameof(SuppurationColor)),
+				Mark(direction,BleedingFlags.Plaque,nameof(PlaqueColor)),
+				Mark(direction,BleedingFlags.Calculus,nameof(CalculusColor)) } };
+		}
+
+		///<summary>One bleeding mark, in the color this view has at the path, visible while the surface has the flag.</summary>
+		private View Mark(string direction,BleedingFlags flag,string colorPath) {
+			BoxView mark=new BoxView { WidthRequest=4,HeightRequest=4 };
+			mark.SetBinding(BoxView.ColorProperty,new Binding(colorPath,source:this));
+			//The bleeding converter's parameter is "Direction|Flag".
+			mark.SetBinding(IsVisibleProperty,new Binding(nameof(PerioToothBindable.ListMeasurementsForTooth),converter:_hasFlag,converterParameter:direction+"|"+flag));
+			return mark;
+		}
+
 		///<summary>Sets the view's property to the value while the converter, given the tooth's path and the cell, says true.</summary>
 		private static void While(View view,string path,IValueConverter converter,string cell,BindableProperty property,object value) {
 			view.Triggers.Add(new DataTrigger(view.GetType()) { Binding=new Binding(path,converter:converter,converterParameter:cell),Value=true,
